A host board's manufacture date is available only as a raw count of seconds since 1970, so every script has to convert it by hand. Offer it also as a read-only UTC date named ManufacturedOn, empty when the count is absent or unrepresentable, leaving the serialized contract unchanged.

ManufacturerDate is a nullable long holding seconds after Jan 1, 1970, and it goes over the wire under the name manufacturerDate. The constructor stores it untouched, and the comment there tells the reader to convert it before showing it as a date. Nothing beside the property does that conversion, so each consumer has to know the epoch and the unit. Host boards also travel in lists, on ComponentBundle and HardwareInventoryResponse, so the arithmetic would be repeated for every element.

I want a computed, get-only companion instead of changing the type of ManufacturerDate. Turning that property into a DateTime would break callers that pass or read a long, and it would alter the JSON value. The companion carries IgnoreDataMember, which states plainly that it is not part of the contract. Computing it on each read also means it follows ManufacturerDate if someone assigns a new value later, with no second piece of state to keep aligned.

With 86400, a caller today gets only the number 86400; the new property gives 1970-01-02 00:00:00 with Kind Utc, while ManufacturerDate still returns 86400. A null count gives null. The awkward case is a corrupt count: a long can hold far more seconds than DateTime can represent, and AddSeconds throws ArgumentOutOfRangeException there. A property getter that throws is unpleasant when objects are being listed, so I return null for such values and the raw number stays available for diagnosis. I derive the limits from whole ticks because TotalSeconds is a double and could round the upper limit up by a second.

Zero stays a real date, 1970-01-01, since nothing in the contract says it means unknown. Callers that enumerate public properties will see one more entry, which is the point. Tests should pin null, 0, 86400, the last representable second 253402300799, the one after it, and long.MaxValue, plus a serialization check that no extra member appears. The constructor comment should now point to the new property.

@@ -85,6 +85,25 @@
     /// <value>Date and time that the high speed network adapter card was manufactured.  The value is expressed as the number of seconds after Jan 1, 1970 in relation to the host time.  It is representation of the epoch time.</value>
     [DataMember(Name="manufacturerDate", EmitDefaultValue=false)]
     public long? ManufacturerDate { get; set; }
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// ManufacturerDate as a UTC date. Computed on each read and not part of the wire contract.
+    /// </summary>
+    /// <value>The UTC date, or null when ManufacturerDate is null or outside the range of DateTime.</value>
+    [IgnoreDataMember]
+    public DateTime? ManufacturedOn {
+      get {
+        // Whole seconds, taken from ticks so that the upper limit is not rounded up.
+        long min = (DateTime.MinValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        long max = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        if (ManufacturerDate == null || ManufacturerDate < min || ManufacturerDate > max) {
+          return null;
+        }
+        return UnixEpoch.AddSeconds(ManufacturerDate.Value);
+      }
+    }
 
     /// <summary>
     /// A String containing the vendor-assigned part number of this host board that is on the board.  This part number is usually different from the field replaceable unit (FRU) number that is assigned by the part number.
@@ -151,8 +170,8 @@
       Id = id;
       HbTypeData = hbTypeData;
       // This is a raw count of seconds, not a DateTime. For example, 86400 means one day after the
-      // Unix epoch. The long? type keeps values past the 32-bit second limit. Convert the value
-      // before showing it as a date.
+      // Unix epoch. The long? type keeps values past the 32-bit second limit. Read ManufacturedOn
+      // to get the value as a date.
       ManufacturerDate = manufacturerDate;
       OemPartNumber = oemPartNumber;
       RepairPolicy = repairPolicy;
